A user can pick a picture with the button but has no way to take one away again: once a wrong logo is shown, it can only be swapped for another. Let the user remove the shown picture from the control itself, by right-clicking it. Listeners should be told as they are for a pick, and read-only mode must not allow removal.

The control gives the user one action, the button that picks an image file, and the comment at the top says that this is the only path that raises OnEditValueChanged. Nothing in the constructor attaches any other interaction to ptImage. So a form that is filled in with the wrong logo cannot go back to having none by the user's own hand. Only code that assigns to the control could do that.

A second button would be the obvious mirror of btnLogo, but the control is small and probably sits in forms laid out around its present size, so another visible button risks disturbing them. A context menu on the picture itself costs no space and sits where the user is looking. I build it in the constructor, after InitializeComponent, because the generated section asks not to be altered by hand. The menu has one entry, in the Vietnamese the interface uses, and I dispose it together with the control, since assigning a menu to a control does not hand over ownership.

The menu must not appear when it has nothing to do or is not allowed to do it. SetReadOnly works by setting btnLogo.Enabled to false, so I read that same property when the menu is about to open and keep no second flag that could drift from it. With a picture shown and the button enabled, a right-click gives nothing today and will give the menu; choosing the entry sets ptImage.Image to null and raises OnEditValueChanged once. With the same picture after SetReadOnly, btnLogo.Enabled is false, the opening is cancelled and the picture stays. With ptImage.Image already null, the opening is cancelled too, so no event is raised for a removal that changes nothing.

What a caller notices is that the change event can now arrive with the box empty. I pass the control and null as arguments, which is probably what the pick does as well, and the value read afterwards should then be the one for an empty box. Whether each form that saves the logo writes that empty value, or quietly keeps the old one, still has to be checked. One smaller effect is that a context menu set on a surrounding form no longer shows over the picture area, because the box now has its own. Two comments also stop being accurate, the one at the top about the only path and the summary above SetReadOnly, so both need rewording.

A test should pin down three things: removing a shown picture leaves the box empty and raises the event exactly once, the menu refuses to open in read-only mode or without a picture, and after ResetReadOnly it opens again. The menu is reached by mouse only, which I accept for a feature of this size.

@@ -2,8 +2,9 @@
  * A user control that shows one picture, zoomed into a 64x64 box, and exposes it through EditValue
  * as PNG bytes. Setting EditValue decodes bytes into the box. Reading it first scales any image
  * whose longer side exceeds 400 through No1Picture.ResizeImage. The button lets the user pick an
- * image file, and that is the only shown path that raises OnEditValueChanged. Read-only mode just
- * disables the button.
+ * image file, and a right-click menu on the picture lets the user remove it; these two are the only
+ * shown paths that raise OnEditValueChanged. Read-only mode disables the button, and the menu does
+ * not open while the button is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -100,6 +101,28 @@
 			InitializeComponent();
 
 			dataModify = null;
+
+			// Right-clicking the picture offers to remove it.
+			ContextMenuStrip mnuImage = new ContextMenuStrip();
+			mnuImage.Items.Add("Xóa", null, new EventHandler(mnuClear_Click));
+			mnuImage.Opening += new CancelEventHandler(mnuImage_Opening);
+			ptImage.ContextMenuStrip = mnuImage;
+			// The box does not dispose its menu, so that is done along with this control.
+			this.Disposed += delegate { mnuImage.Dispose(); };
+		}
+
+		private void mnuImage_Opening(object sender, CancelEventArgs e)
+		{
+			// There is nothing to remove, or read-only mode has disabled the button.
+			if (ptImage.Image == null || !btnLogo.Enabled)
+				e.Cancel = true;
+		}
+
+		private void mnuClear_Click(object sender, EventArgs e)
+		{
+			ptImage.Image = null;
+			if (OnEditValueChanged != null)
+				OnEditValueChanged(this, null);
 		}
 
 		#region INo1Control Members
@@ -215,7 +238,8 @@
 		}
 		
 		/// <summary>
-		/// Only the button is disabled; EditValue can still be set in code.
+		/// The button is disabled, which also keeps the picture's menu from opening; EditValue can
+		/// still be set in code.
 		/// </summary>
 		public void SetReadOnly() {
 			btnLogo.Enabled = false;
